TBoldUndoBlock spells out the same search twice: ContainsAny and IsDependentOn each walk a set of locators and stop at the first one a block holds. Merge, meanwhile, buries its member-by-member gap filling several levels deep, beside the case where an object is taken whole, so the two rules are hard to tell apart. Please tidy this so the overlap search exists once and Merge reads as a plain choice between taking an object whole and filling in what is missing. Undo ordering and merging rest on this code, so public signatures and results must stay exactly as they are.

ContainsAny loops over the locators it is given and answers true as soon as Contains accepts one. IsDependentOn has the same loop with two differences: the locators come from this block's own ValueSpace, and the question goes to the other block. It is one search with two inputs, the block being asked and the locators to try. Only Contains ties the two copies together, so a later change to how the locators are searched could easily reach only one of them.

Merge has a different awkwardness. For each locator it computes existed, fetches an ensured target, and then tests overwrite || !existed. One branch is a single ApplyObjectContents call, while the other is a for loop with a two-part null test inside it, already nested in the foreach. The rule that only absent members are taken has to be dug out of the indentation, and the condition makes the reader combine two flags before knowing what it decides.

For the search I want one private method that takes both the block and the locators. The obvious shortcut is for IsDependentOn to call other.ContainsAny with ValueSpace.AllLocators(), but ContainsAny wants an ICollection, and the present foreach does not prove that AllLocators returns one. Widening the public parameter would touch a signature for no gain to callers. A helper taking IEnumerable asks for less. AllLocators is probably enumerable in that sense, since it is walked by foreach with a Locator loop variable, but its return type should be confirmed by building.

I make that helper static, with the block as an argument, instead of an instance method called on other. The reason is a corner case: today, if this block records nothing, IsDependentOn returns false without ever touching other. An instance call on other would fail for a null reference even with nothing to search. With HoldsAny(other, ValueSpace.AllLocators()), other is only used once there is a locator to test, exactly as now. The search also still ends at the first match.

In Merge, the order of two steps matters. Contains has to be asked before GetEnsuredFSObjectContentsByObjectId, because that call presumably creates the entry, after which every object would look as though it had been there all along. I therefore keep the decision above the target line, but store the answer actually needed, takeWhole, as overwrite || !Contains(locator). When overwrite is true, Contains is no longer asked; it only queries the value space, so skipping it should have no effect, and its answer was ignored in that case anyway.

It is tempting to go further and treat a new object as one whose members are all missing, which would leave a single path when overwrite is false. I don't want that. ApplyObjectContents probably carries more than member values, such as state belonging to the object itself, and the member loop would drop it. The two branches stay distinct, and only the loop moves out, into AddMissingMembers, with its bounds and null tests untouched.

Some values to check against. If this block records objects 1 and 2 and the other records 2 and 3, IsDependentOn gives true before and after; with 1 against 3 it gives false both ways. For Merge without overwrite, take an object present in both blocks, where the target has A in member 0 and null in member 1, and the source has X and Y. Today member 0 keeps A and member 1 receives Y, and the new code does the same. With overwrite true, both versions hand the whole source to ApplyObjectContents.

The block list relies on these results: it refuses moves when IsDependentOn says true, and it picks the overwrite argument from the relative positions of the two blocks. Tests should pin down overlap and no overlap, an empty block on either side, and Merge for an object new to the target, an object present with a gap, and the same object with overwrite on. The new-object case deserves most care, since it is the one that would break if the ordering in Merge slipped.

@@ -38,9 +38,15 @@
         /// <summary>Whether the block holds values of any of the objects.</summary>
         public bool ContainsAny(ICollection locators)
         {
+            return HoldsAny(this, locators);
+        }
+
+        /// <summary>Whether the given block holds values of any of the objects.</summary>
+        private static bool HoldsAny(TBoldUndoBlock block, IEnumerable locators)
+        {
             foreach (Locator locator in locators)
             {
-                if (Contains(locator))
+                if (block.Contains(locator))
                 {
                     return true;
                 }
@@ -51,14 +57,7 @@
         /// <summary>Whether the blocks touch a common object, so their order matters.</summary>
         public bool IsDependentOn(TBoldUndoBlock other)
         {
-            foreach (Locator locator in ValueSpace.AllLocators())
-            {
-                if (other.Contains(locator))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HoldsAny(other, ValueSpace.AllLocators());
         }
 
         /// <summary>
@@ -70,21 +69,27 @@
             foreach (Locator locator in from.ValueSpace.AllLocators())
             {
                 TBoldFreeStandingObjectContents source = from.ValueSpace.GetFSObjectContentsByObjectId(locator);
-                bool existed = Contains(locator);
+                bool takeWhole = overwrite || !Contains(locator);
                 TBoldFreeStandingObjectContents target = ValueSpace.GetEnsuredFSObjectContentsByObjectId(locator);
-                if (overwrite || !existed)
+                if (takeWhole)
                 {
                     target.ApplyObjectContents(source, true);
                 }
                 else
                 {
-                    for (int i = 0; i < source.MemberCount; i++)
-                    {
-                        if (source[i] != null && target[i] == null)
-                        {
-                            target.EnsureMember(i).AssignContent(source[i]);
-                        }
-                    }
+                    AddMissingMembers(source, target);
+                }
+            }
+        }
+
+        /// <summary>Copies the members the source has and the target lacks; the target's own stay.</summary>
+        private static void AddMissingMembers(TBoldFreeStandingObjectContents source, TBoldFreeStandingObjectContents target)
+        {
+            for (int i = 0; i < source.MemberCount; i++)
+            {
+                if (source[i] != null && target[i] == null)
+                {
+                    target.EnsureMember(i).AssignContent(source[i]);
                 }
             }
         }
